Every run of PolarArray asks the user to pick the rotation axis, even when the next array turns about the same axis as the one just finished. Picking it again is slow, and a slightly different pick puts the two arrays out of line.

Add a command called PolarArrayLastAxis that asks only for the entities and starts with the axis the form held when the previous polar array closed. A cancelled array must not replace that axis. If there is none yet in the session, ask for one as usual. PolarArray itself keeps prompting exactly as it does now.

Today there is one way into a polar array. PolarArray sets the command, asks for entities, stops if the selection is empty, and then always calls BevAPI.GetAxis with LTF.SelectAxis. Whatever comes back, unless it is null, goes into a new EventPolarArray. Nothing survives from one run to the next, so the axis has to be picked again each time.

That hurts when several groups of entities belong around one centre line. Suppose the first array uses an axis from (0, 0, 0) to (0, 0, 100). For the second group the user must find that same axis again, and nothing guarantees the second pick lands on the same two points. The arrays then turn about slightly different lines, which is worse than the extra click.

I want the shortcut as a separate command, not as a change to PolarArray. If PolarArray silently reused an axis, people who expect the prompt would lose it, and they would need some other way to ask for a fresh pick. A second entry point, PolarArrayLastAxis, leaves the existing one alone. Both go through one private method with a flag for reuse, so the empty selection check, the null axis check and the start of the event stay in a single place.

Which axis to remember matters. The obvious candidate is the line returned by GetAxis, but the form has its own Axis property, and the header comment speaks of the form's current axis, so it can probably change while the form is open. If the user picks one line and ends up working with another, the second is the one they mean by the last axis. So I read frm.Axis when the form closes, not the line passed to the constructor.

The close handler is the natural spot, since it runs however the form is closed. That is also the catch: OnCancel closes the form, so the same handler fires on a cancel. If I stored the axis unconditionally, starting an array with a wrong pick and cancelling it would overwrite a good axis with the mistake. I therefore keep a cancelled flag in the event, set in OnCancel before frm.Close() is called. Setting it afterwards would be too late, because the handler has already run by then. The command builds a new event for each run, so the flag always starts false.

There is a limit I accept here. If the form has a cancel button of its own that merely closes it, this class cannot tell that from a normal close, and the axis is remembered. The only cancel the event knows about is OnCancel. Guessing at the form's dialog result would rest on behaviour I would first have to check in the form, and the cost of being wrong is small: the user runs PolarArray and picks again.

The remembered line should be a copy. GetAxis may well hand back a line that belongs to the drawing, and the form may adjust the line it is given. Holding the same object would let a later move of that line shift the remembered axis unnoticed. I clone when storing, and clone again when handing it out, so a run that is later cancelled cannot have altered the stored one either. The consequence is that the axis is remembered as a position in space: if the geometry it was picked from moves, the remembered axis stays where it was.

With the earlier example, the first run closes with the form holding (0, 0, 0) to (0, 0, 100). Running PolarArrayLastAxis on the next group then asks for entities only and passes a line with those same two points to the event. Under the present code the only route is PolarArray, which calls GetAxis again. If the user instead starts a PolarArray with an axis from (50, 0, 0) to (50, 0, 100) and cancels it, the next PolarArrayLastAxis still gets the first axis.

Two empty cases need care. Before any array has closed normally, nothing is stored, and the new command falls back to GetAxis; if that returns null, the existing check ends the command. The form may also hold no axis when it closes. In that case I leave the stored value alone, since an older usable axis serves the user better than none, and no clone is attempted on null.

I leave the rotation direction out. The form is given entities and an axis, and carrying a reversed state over would need support there that I would have to add or confirm. The remembered axis lives in a static field for the session only and nothing is written to disk, so no saved setting is involved. The new command reuses the PolarArray caption and prompts, so no new texts are required. Adding it to a menu, if that is wanted, is separate work.

Tests should pin down the order of events more than the geometry. A normal close followed by PolarArrayLastAxis should start without an axis prompt and with equal end points. A cancel in between should not change that result. The first use in a session should prompt, and an empty selection should end either command before any axis is considered. Moving the source line after the first array should leave the remembered points untouched. Finally, PolarArray should still prompt for an axis even when one is remembered.

@@ -4,6 +4,9 @@
  * overlay draws the form's current axis and rotation arrow in blue. Closing the form turns
  * toolpaths back on and ends the event. Cancelling closes the form, which fires the same close
  * handler before the base cancel runs.
+ *
+ * PolarArrayLastAxis does the same without asking for the axis. It reuses the axis the form held
+ * when the last polar array closed without being cancelled, and asks as usual when there is none.
  */
 using Entity = devDept.Eyeshot.Entities.Entity;
 using System;
@@ -23,14 +26,50 @@
 {
     class CommandArray
     {
+        // The axis of the last polar array that was not cancelled, or null when there is none yet.
+        // It is a private copy, so moving the line it was picked from does not change it.
+        static Line lastAxis;
+
         [Command("PolarArray")]
         public static void PolarArray()
+        {
+            StartPolarArray(false);
+        }
+
+        /// <summary>
+        /// Starts a polar array about the axis of the previous one, asking only for the entities.
+        /// </summary>
+        [Command("PolarArrayLastAxis")]
+        public static void PolarArrayLastAxis()
+        {
+            StartPolarArray(true);
+        }
+
+        /// <summary>
+        /// Stores a copy of the axis for PolarArrayLastAxis. A null axis leaves the stored one as
+        /// it is.
+        /// </summary>
+        internal static void RememberAxis(Line axis)
+        {
+            if (axis != null) lastAxis = (Line)axis.Clone();
+        }
+
+        /// <summary>
+        /// Collects the input and runs the event. With reuseAxis set, the axis is requested only
+        /// when none has been remembered.
+        /// </summary>
+        static void StartPolarArray(bool reuseAxis)
         {
             BevAPI.SetCommand(LTF.PolarArray);
             List<Entity> ents = BevAPI.SelectEntitites(LTF.SelectObjects);
             // An empty selection ends the command before the axis is requested.
             if (ents.Count <= 0) return;
-            Line pnToRot = BevAPI.GetAxis(LTF.SelectAxis);
+            Line pnToRot;
+            // The event gets its own copy, so nothing done to it can alter the remembered axis.
+            if (reuseAxis && lastAxis != null)
+                pnToRot = (Line)lastAxis.Clone();
+            else
+                pnToRot = BevAPI.GetAxis(LTF.SelectAxis);
             // A null axis means none was chosen, so nothing is started.
             if (pnToRot == null) return;
             EventPolarArray evt = new EventPolarArray(LTF.PolarArray, ents, pnToRot);
@@ -42,6 +81,8 @@
         PolarArrayForm frm;
         List<Entity> ents;
         Line axis;
+        // Set by OnCancel, so that the close handler can tell a cancel from a normal close.
+        bool cancelled = false;
 
         public EventPolarArray(string Caption, List<Entity> ents, Line axis)
             : base(Caption)
@@ -76,6 +117,8 @@
 
         public override void OnCancel()
         {
+            // This has to come first, because Close fires frm_FormClosed.
+            cancelled = true;
             if (frm != null) frm.Close();
             base.OnCancel();
         }
@@ -89,11 +132,14 @@
         }
 
         /// <summary>
-        /// This runs however the form is closed, whether by the user or by OnCancel.
+        /// This runs however the form is closed, whether by the user or by OnCancel. Only a close
+        /// that does not come from OnCancel updates the axis kept for PolarArrayLastAxis.
         /// </summary>
         void frm_FormClosed(object sender, FormClosedEventArgs e)
         {
             BevAPI.ShowToolpaths(true);
+            // The form's axis is kept, not the one first picked, since the form may hold another.
+            if (!cancelled) CommandArray.RememberAxis(frm.Axis);
             End();            
         }        
     }
